InGameItemLogger accepts every gain and spend of coins, skins and other items, but nothing comes of it: a count that passes the omit check is simply dropped. Nobody can ask how much of a coin was earned or spent since the game started, which makes economy balancing guesswork.

We want the logger to remember, per item type and id, how much was gained and how much was consumed, as two separate figures that can be read back. Types listed in the omit sets should stay out. Coins should be readable without knowing the default coin type, and it should be possible to start counting afresh.

The logger's entry point already does the sorting work. GetItem takes a signed count, goes one way for a positive count and the other way for a negative one, and in each branch asks the matching omit set whether the item type should be left out. Then it stops: the body under each check is empty. So the omit sets decide nothing, and every call to the class, whichever helper it comes through, has no effect at all. The missing piece is somewhere to put the count once it has passed the check.

UserDataManager passes a coin key and an amount to GetVirtualCoin and ConsumeVirtualCoin, and SkinDataManager passes skin ids to GetSkin. The information therefore arrives already, with type, id and amount. Because the helpers all reshape their arguments into GetItem, recording there covers every one of them, and no caller needs to change. Recording in each helper instead would repeat the omit check and would miss direct calls to GetItem.

I want two totals rather than one net balance. A balance of 70 says nothing about whether the player earned 100 and spent 30 or earned 1000 and spent 930, and that difference is what balancing work needs. A net figure would also go wrong when a type is omitted on only one side. The class already keeps a separate omit set for gains and for consumes, so two separate totals follow the split that is there. I also considered keeping a list of every call, but that grows with play time, while totals grow only with the number of distinct items.

The key has to be type and id together, since a skin and a coin could share an id. I use a tuple of the two strings as the dictionary key. Nested dictionaries would do the job as well, but they need an inner dictionary created on first use and they throw on a null key. Today a null type or id passes through harmlessly, because a HashSet lookup with null just answers false. A tuple with a null part is a perfectly good key, so such a call still goes through without an exception and is counted under that key.

Take GetVirtualCoin("gold", 100) followed by ConsumeVirtualCoin("gold", 30). Under the present lines the first reaches the positive branch with 100, the second reaches the other branch with -30, both find an empty body, and nothing is left afterwards. Under the new lines the first adds 100 to the gained total for "gold" and the second adds 30 to the consumed total. GetTotalGainedVirtualCoin("gold") then returns 100 and GetTotalConsumedVirtualCoin("gold") returns 30. If InGameItemTypes.VirtualCoin is put in LogOmmitTypeForConsume before the second call, the gained figure is still 100 and the consumed one is 0.

Consumed amounts are stored as positive numbers, because a reader asking how much was spent expects 30 and not -30. That means flipping the sign in the consume branch, and there is a trap: negating int.MinValue as an int yields int.MinValue again. I widen to long before negating, so that input gives 2147483648. The totals are long for a related reason, as a long run of large coin rewards could pass the int limit even when each count fits comfortably.

The coin helpers can fall back on DefaultCoinType, which is private. Someone who records coins without naming a type would have no clean way to read them back through a general lookup by type and id. So the coin queries get their own methods, with the default type as an optional argument, and they look under InGameItemTypes.VirtualCoin. The summary on the constant speaks only of overloads that take no coin type, which would no longer cover its use, so I reword it. The header comment also needs to say that totals are kept and what the sets leave out.

Since the instance is a singleton, its totals last as long as the process does. That suits a per-run figure, but a test or a fresh measurement needs a clean start, so ResetTotals empties both dictionaries. It leaves the omit sets alone, because they are configuration and not measurement. The sets apply when a count arrives, so adding a type later does not erase what was counted before; the comment on ResetTotals is a good place to say so. I do not save anything to disk, as that would introduce a stored format nobody has asked for.

Reading an item that was never recorded should return 0 and should not create an entry. TryGetValue gives exactly that, since it leaves the out value at zero on a miss. The same behaviour lets the add helper treat a first count and a later one alike. I add no locking: the calls probably all come from the game's main thread, and the lazily created instance suggests the same assumption, though that still has to be checked if a background caller ever appears.

Tests should call ResetTotals first, because the singleton carries state between them. They should pin down that repeated gains add up, that gains and consumes do not affect each other, that equal ids under different types stay apart, and that an omitted type is left out only on its own side. One case should cover coins read without a type, one a null id, and one int.MinValue. It also still has to be checked whether GetSkin is called only when a skin is newly unlocked; if it also runs for skins already owned, a skin total above 1 would mean repeated calls and not repeated unlocks.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that routes item gains and spends through GetItem, using a signed
  * count where positive means gained and negative means consumed. The consume, skin and coin
- * helpers only reshape their arguments into that call. Two public sets list item types to leave
- * out for gains and for consumes.
+ * helpers only reshape their arguments into that call. GetItem adds each count to an in-memory
+ * total per item type and id, kept apart for gains and consumes, which the GetTotal methods read.
+ * Two public sets list item types to leave out of the totals for gains and for consumes.
  */
 using System.Collections.Generic;
 namespace HyperCasual.User
@@ -25,12 +26,18 @@
         }
 
         /// <summary>
-        /// Coin type used by the overloads that take no coin type.
+        /// Coin type used when the caller gives no coin type.
         /// </summary>
         private const string DefaultCoinType = "default";
 
         private HashSet<string> logOmmitTypeForGet = new HashSet<string>();
         private HashSet<string> logOmmitTypeForConsume = new HashSet<string>();
+
+        // Both hold positive amounts. They are long so that many int counts can add up safely.
+        private Dictionary<(string itemType, string itemId), long> gainedTotals =
+            new Dictionary<(string itemType, string itemId), long>();
+        private Dictionary<(string itemType, string itemId), long> consumedTotals =
+            new Dictionary<(string itemType, string itemId), long>();
 
         private InGameItemLogger()
         {
@@ -38,6 +45,16 @@
 
         public HashSet<string> LogOmmitTypeForGet => logOmmitTypeForGet;
         public HashSet<string> LogOmmitTypeForConsume => logOmmitTypeForConsume;
+
+        /// <summary>
+        /// Forgets everything counted so far. The omit sets are kept; they only apply to counts
+        /// that arrive after a type is listed.
+        /// </summary>
+        public void ResetTotals()
+        {
+            gainedTotals.Clear();
+            consumedTotals.Clear();
+        }
 
         public void GetItem(string itemType, string itemId, int count = 1)
         {
@@ -51,12 +68,15 @@
             {
                 if (!logOmmitTypeForGet.Contains(itemType))
                 {
+                    AddToTotal(gainedTotals, itemType, itemId, count);
                 }
             }
             else
             {
                 if (!logOmmitTypeForConsume.Contains(itemType))
                 {
+                    // Widened before negating, because -int.MinValue does not fit in an int.
+                    AddToTotal(consumedTotals, itemType, itemId, -(long)count);
                 }
             }
         }
@@ -66,6 +86,34 @@
             // Negates the count: ConsumeItem("gem", "x", 3) calls GetItem with -3 and takes the
             // consume branch.
             GetItem(itemType, itemId, -count);
+        }
+
+        /// <summary>
+        /// Amount gained since the last reset, or 0 if none was counted.
+        /// </summary>
+        public long GetTotalGained(string itemType, string itemId)
+        {
+            return ReadTotal(gainedTotals, itemType, itemId);
+        }
+
+        /// <summary>
+        /// Amount consumed since the last reset, as a positive number, or 0 if none was counted.
+        /// </summary>
+        public long GetTotalConsumed(string itemType, string itemId)
+        {
+            return ReadTotal(consumedTotals, itemType, itemId);
+        }
+
+        private static void AddToTotal(Dictionary<(string itemType, string itemId), long> totals, string itemType, string itemId, long amount)
+        {
+            totals[(itemType, itemId)] = ReadTotal(totals, itemType, itemId) + amount;
+        }
+
+        private static long ReadTotal(Dictionary<(string itemType, string itemId), long> totals, string itemType, string itemId)
+        {
+            // TryGetValue leaves total at 0 when the item has no entry.
+            totals.TryGetValue((itemType, itemId), out long total);
+            return total;
         }
 
         public void GetSkin(string skinId)
@@ -91,5 +139,14 @@
         {
             GetVirtualCoin(coinType, -coin);
         }
+
+        public long GetTotalGainedVirtualCoin(string coinType = DefaultCoinType)
+        {
+            return GetTotalGained(InGameItemTypes.VirtualCoin, coinType);
+        }
+        public long GetTotalConsumedVirtualCoin(string coinType = DefaultCoinType)
+        {
+            return GetTotalConsumed(InGameItemTypes.VirtualCoin, coinType);
+        }
     }
 }
